The name table loader breaks on ordinary text-file formatting. If the "Name/NameFiles" resource ends with a newline after the last '|', that leftover line break becomes a record of its own. Parsing its id throws, and the loading of names stops partway. Line breaks or spaces next to a separator also cause harm. They stay inside names, or they make a region label fail to match, so those entries are silently dropped. The loader should ignore surrounding whitespace and skip incomplete or malformed records, instead of failing or misfiling names. This lets the table be edited as a normal multi-line text file.

Today LoadAsset splits the resource text on '|' and then splits each record on ','. Both splits use RemoveEmptyEntries and nothing else. That removes only truly empty strings. It does not remove strings made of whitespace, and nothing trims what is left. The comment claims that a trailing '|' adds no record. That holds only when the '|' is the very last character. Text assets saved from an editor usually end with a newline.

Take "1,China,A|2,Japan,B|\r\n". The split gives the records "1,China,A", "2,Japan,B" and "\r\n". The last one splits into a single field, "\r\n". int.Parse on a string that holds only whitespace throws a FormatException. Instance assigns _instance before it calls LoadAsset, so the exception leaves a half-filled singleton behind. Later calls to Instance() probably return that object without loading again. Any region whose records come after the bad one stays empty. Then GenerateChineseWord indexes an empty list.

The milder cases are quieter but still wrong. With "1,China,A\r\n|2,Japan,B", the first name becomes "A\r\n", line break included. That name flows into the ball's display name. With "1,China\r\n,A", the label is "China\r\n", which matches no case in the switch. The record falls through to default and is dropped without any sign. A record with a missing field, such as "3,Korea", reaches fields[2] and throws IndexOutOfRangeException. A record with a non-numeric id throws FormatException. Either one stops the whole load over a single bad line.

My plan is to trim each record before anything else and skip a record that is empty once trimmed. Each field gets trimmed too. A record then needs at least three fields and an id that int.TryParse accepts, or it is skipped. Skipping is already how the file treats an unknown region label, so a malformed record ends up the same way: stored nowhere, and it does not abort the load. With the new lines, the first example yields China "A" and Japan "B" and ignores the trailing "\r\n". The second yields the name "A" with no line break. The third files "A" under China.

I considered stripping '\r' and '\n' from the whole string before splitting. That would also touch characters inside names, and it would not handle plain spaces around a comma. Trimming per record and per field fixes exactly the boundaries where whitespace sneaks in. I also considered wrapping int.Parse in a try/catch. TryParse says the same thing more cleanly and avoids exceptions during normal loading.

The field splitting goes into a small static helper that splits on ',', trims each part and drops parts that are empty after trimming. That mirrors what RemoveEmptyEntries already did for truly empty parts, so " " between two commas now counts the same as nothing between them. Such a record had a blank label before and was skipped at default. Now it usually has too few fields and is skipped at the length check. The result is the same.

For well-formed data nothing changes. Ids, labels, names, which list each record lands in, the exact-match labels including "Americia", and the selection in GenerateChineseWord all behave as before. Callers that check that the returned mArea equals the requested area, and that mId falls in an expected range, get the same entries they got before, as long as the resource is clean. The header comment and the comment above the record split both need rewording, because they describe the old whitespace handling. The comment at the default case should say that the trimmed label is what gets compared.

A test should pin down a few things. Text with a trailing "|\r\n" loads every record without throwing. A name next to a line break comes back trimmed. A label with surrounding spaces still lands in its region. Records like "3,Korea" or "x,China,A" are skipped while their neighbours still load.

@@ -1,7 +1,8 @@
 /*
  * Holds a lazily built singleton that reads the "Name/NameFiles" text resource once and sorts its
  * records into four region lists. GenerateChineseWord picks a random entry from the list for the
- * requested region. Each entry is an AreaPerson holding an id, a region and a name.
+ * requested region. Each entry is an AreaPerson holding an id, a region and a name. Whitespace
+ * around records and fields is ignored, and malformed records are skipped rather than loaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,15 +48,29 @@
     {
         string str = Resources.Load<TextAsset>("Name/NameFiles").text;
         // Records are separated by '|' and fields by ','. For example, "1,China,A|2,Japan,B"
-        // yields two records. Empty entries are dropped, so a trailing '|' adds no record.
+        // yields two records. Each record and field is trimmed first, so line breaks or spaces
+        // around them are ignored, and a record that is blank after trimming (such as the text
+        // after a trailing '|' followed by a newline) adds no record.
         string[] records = str.Split(new string[] { "|" }, System.StringSplitOptions.RemoveEmptyEntries);
         foreach (string s in records)
         {
-            string[] fields = s.Split(new string[] { "," }, System.StringSplitOptions.RemoveEmptyEntries);
+            string record = s.Trim();
+            if (record.Length == 0)
+            {
+                continue;
+            }
+            string[] fields = SplitFields(record);
+            int id;
+            // A record needs an id, a region and a name. One with fewer fields or an id that is not
+            // a whole number is skipped instead of stopping the whole load.
+            if (fields.Length < 3 || !int.TryParse(fields[0], out id))
+            {
+                continue;
+            }
             AreaPerson temp;
-            // fields[0] is parsed as the id and fields[2] is the name. The area starts as None and
+            // fields[0] is the id and fields[2] is the name. The area starts as None and
             // is set by the switch.
-            temp = new AreaPerson(int.Parse(fields[0]), AreaCountry.None, fields[2]);
+            temp = new AreaPerson(id, AreaCountry.None, fields[2]);
             switch (fields[1])
             {
                 case ("China"):
@@ -76,12 +91,29 @@
                     temp.mArea = AreaCountry.west_Country;
                     west.Add(temp);
                     break;
-                // Any record whose region label is not one of the four listed is skipped and
-                // stored nowhere.
+                // Any record whose trimmed region label is not one of the four listed is skipped
+                // and stored nowhere.
                 default:
                     break;
             }
         }
+    }
+
+    // Splits a record on ',' and trims every field. Fields that are empty after trimming are
+    // dropped, just as empty entries between commas are.
+    static string[] SplitFields(string record)
+    {
+        string[] parts = record.Split(new string[] { "," }, System.StringSplitOptions.RemoveEmptyEntries);
+        List<string> fields = new List<string>();
+        foreach (string part in parts)
+        {
+            string field = part.Trim();
+            if (field.Length > 0)
+            {
+                fields.Add(field);
+            }
+        }
+        return fields.ToArray();
     }
 
     //创建字符串
